A pool loses sight of an instance once Get has handed it out. Code that wants everything back, for instance when a level ends, has to keep its own list of what it took. Let a caller return every outstanding instance with one ReleaseAll call, and ask the pool through GetActiveCount how many are still out. Instances destroyed while out must be skipped and not counted, and a terminated pool should forget those still out. Releasing an instance that is already idle must become harmless; today it is stacked twice and can reach two callers.

The pool remembers only its idle instances. Get pops one from mResources or creates one, sets its parent to whatever the caller passed, and returns it. From then on nothing in the pool refers to it, and only a later Release brings it back. The comment in Clear admits as much: instances handed out and not yet released are not on the stack, so Clear leaves them alone. There is nothing a recall could loop over.

The second weakness matters more once a recall exists. Release calls Push on the instance, parents it under the pool and pushes it onto mResources without asking whether it is there already. A pooled resource releases itself by fetching a pool from the manager by its path and passing itself to Release, so the holder of a reference can easily call it late. If the pool has already recalled that instance, the late call stacks it a second time. Adding a recall without closing this hole would make the fault more likely than it is now.

Take an instance A that is out while the stack is empty, and release it twice. Under the present lines the stack holds A, A, so the next two calls to Get both pop A. Two callers then share one object, and the second call has moved it under its own parent. Under the new lines the first release takes A out of the in-use record and stacks it. The second finds A unrecorded but already on the stack and returns. The stack holds A once, the first Get returns A, and the second creates a new instance.

For the record itself I use a HashSet of ST_PooledResource named mActive, created in Awake beside the stack. Adding and removing are the only operations on the ordinary path, and a set does both in roughly constant time, whereas a list would be searched on every release. The alternative the code suggests is a flag on the pooled resource saying whether it is out. That could stop the double release, but it gives the pool nothing to enumerate, and it would spread this bookkeeping over a second class.

I do not want Release to insist that an instance is in mActive. Today it accepts any pooled resource, and one that was handed out before a Terminate, or that came from elsewhere, is probably a legitimate thing to return. So the test has two parts: if removing it from mActive fails and the stack already contains it, return; otherwise store it. The search of the stack happens only when the removal fails, so a normal release never pays for it.

Reserve currently sends each fresh instance through Release. Those instances have never been out, so each would miss in mActive and trigger a search of a stack that grows with every one of them. The check is pointless there, because a newly instantiated object cannot already be stacked. I therefore move the three storing steps into a private Store, which Release calls after its check and Reserve calls directly. The steps and their order stay as they are, so a reserved instance ends up in the same state as before.

ReleaseAll cannot iterate over mActive directly, since each Release removes from it and changing a set during enumeration throws. It copies the set into a list first. It also checks, just before each release, that the instance is still in mActive. Push belongs to the pooled resource and may probably run code that gives back other instances, so one entry in the copy can already be idle when its turn comes. Anything newly handed out during the recall is not in the copy and stays out, which seems the least surprising result.

Destroyed instances need care. An instance in use sits under the caller's parent, so when that parent is destroyed the instance goes with it and never reaches Release. The set would still hold the managed reference. Unity's equality operator reports such an object as null, so ReleaseAll skips it, and a small ForgetDestroyed removes every such entry. GetActiveCount runs the same sweep before reading the count, so it reports only instances that are really alive.

That sweep must also happen for pools on which nobody calls ReleaseAll or GetActiveCount, otherwise mActive would grow for as long as the game runs. I put it in Get, on the branch that has to create an instance. Lost instances have to be replaced by created ones sooner or later, so the sweep runs just when it is needed, and next to an instantiation its cost should be small. When Get can pop a live instance, the only extra work is one insertion into the set.

The order inside Get matters too. The instance is recorded before its own Pop is called. If code run from Pop releases it at once, Release then finds it in mActive, removes it and stacks it. Recording it after Pop would leave an idle instance marked as in use, and a later ReleaseAll would stack it again, because a successful removal skips the search of the stack.

Clear keeps its meaning: it destroys idle instances only, and those out remain recorded, so a recall afterwards still works. A caller who wants everything gone can call ReleaseAll and then Clear, and I say so in the comment there. Terminate is different. It sets mResourcePath to null, after which the pool can be given another path. If mActive survived that, a recall would put instances of the old prefab onto a stack meant for the new one. So Terminate empties the record, and instances still out are simply untracked; releasing one by hand is accepted as it is today.

For existing callers the one difference is the double release, which now does nothing instead of corrupting the stack. Signatures of Get, Release and Reserve are unchanged, so the manager's calls and the pooled resource's own release should compile and behave as they do. The names ReleaseAll and GetActiveCount follow the verb style of the methods already there.

A test should start from Reserve(2), take two instances and expect GetActiveCount to give 2, then call ReleaseAll and expect 0, with the next two calls to Get returning those same two objects. Another should release one instance twice and check that two following calls to Get return different objects. A third should destroy an instance while it is out, let the destruction take effect, and check that ReleaseAll does not throw and the count is 0. A last one should terminate a pool with an instance out and check that ReleaseAll leaves that instance under its caller's parent.

@@ -2,7 +2,9 @@
  * Reuses instances of one prefab, loaded from Resources by path, by keeping idle ones on a stack.
  * Initialize sets the path and Reserve pre-fills the stack. Get pops an idle instance, or
  * instantiates a new one, and parents it under the caller. Release parents an instance back under
- * the pool and pushes it. Awake creates the stack, so it must run before any of these calls.
+ * the pool and pushes it. Instances handed out are recorded until they come back, so ReleaseAll
+ * can return them all at once and GetActiveCount can tell how many are out. Awake creates the
+ * stack and the record, so it must run before any of these calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	private Transform	mTransform		= null;
 	private string		mResourcePath	= null;
 	private Stack<ST_PooledResource>	mResources		= null;
+
+	// Instances handed out by Get and not yet released. Some may have been destroyed meanwhile.
+	private HashSet<ST_PooledResource>	mActive			= null;
 
 	public void Initialize( string iResourcePath )
 	{
@@ -35,7 +40,8 @@
 				ST_Unity.Instantiate<ST_PooledResource>( lResource, mTransform );
 			lInstance.Initialize( mResourcePath );
 
-			Release( lInstance );
+			// A new instance was never handed out, so it needs none of the checks in Release.
+			Store( lInstance );
 		}
 
 		lResource = null;
@@ -44,7 +50,7 @@
 	public void Clear()
 	{
 		// Instances handed out by Get and not yet released are not on the stack, so Clear does not
-		// destroy them.
+		// destroy them. Call ReleaseAll first to have them destroyed as well.
 		foreach( ST_PooledResource lInstance in mResources )
 		{
 			Object.Destroy( lInstance.gameObject );
@@ -56,6 +62,10 @@
 	public void Terminate()
 	{
 		Clear();
+
+		// The pool may be given another path next, and ReleaseAll must not mix instances of the old
+		// prefab into it.
+		mActive.Clear();
 
 		mResourcePath = null;
 	}
@@ -70,7 +80,15 @@
 	{
 		ST_PooledResource	lInstance = ( mResources.Count > 0 ) ? mResources.Pop() : null;
 		if( lInstance == null )
+		{
+			// Lost instances are replaced by new ones, so sweeping here keeps mActive from growing.
+			ForgetDestroyed();
+
 			lInstance = CreateInstance();
+		}
+
+		// Recorded before Pop, so that an instance released from within Pop ends up idle.
+		mActive.Add( lInstance );
 
 		lInstance.transform.parent = iParent;
 
@@ -86,6 +104,38 @@
 	}
 
 	public void Release( ST_PooledResource iInstance )
+	{
+		// An idle instance must not be stacked twice, or Get would hand it to two callers. The stack
+		// is searched only for an instance that is not recorded as handed out.
+		if( !mActive.Remove( iInstance ) && mResources.Contains( iInstance ) )
+			return;
+
+		Store( iInstance );
+	}
+
+	public void ReleaseAll()
+	{
+		// Work on a copy, because each Release takes its instance out of mActive.
+		List<ST_PooledResource>	lInstances = new List<ST_PooledResource>( mActive );
+
+		foreach( ST_PooledResource lInstance in lInstances )
+		{
+			// Releasing one instance may already have released another.
+			if( lInstance != null && mActive.Contains( lInstance ) )
+				Release( lInstance );
+		}
+
+		ForgetDestroyed();
+	}
+
+	public int GetActiveCount()
+	{
+		ForgetDestroyed();
+
+		return mActive.Count;
+	}
+
+	private void Store( ST_PooledResource iInstance )
 	{
 		iInstance.Push();
 		iInstance.transform.parent = mTransform;
@@ -105,6 +155,13 @@
 		return lInstance;
 	}
 
+	private void ForgetDestroyed()
+	{
+		// An instance destroyed along with its parent never comes back through Release. Unity
+		// compares it equal to null.
+		mActive.RemoveWhere( iInstance => iInstance == null );
+	}
+
 	private ST_PooledResource GetResource()
 	{
 		return Resources.Load( mResourcePath, typeof( ST_PooledResource ) ) as ST_PooledResource;
@@ -115,5 +172,6 @@
 		mTransform		= transform;
 		mResourcePath	= null;
 		mResources		= new Stack<ST_PooledResource>();
+		mActive			= new HashSet<ST_PooledResource>();
 	}
 }
